The recipe viewer makes several decisions silently. It can open fewer recipes than it was asked for, it can close itself because the recipe is gone or deleted, and it shifts its window of pages after a swipe. None of this leaves a trace, so "I can't swipe" or "the page just closed" cannot be told apart from a bug on a device. We want the device log to say when a list is cut down and why, which reason closed the page, and where the pager ended up. Nothing the user sees should change, and recipe titles should stay out of the log.

The viewer has three points where it takes a decision that looks like a fault from the outside. ViewRecipe can replace the list it was given with a shorter one, the page can call Finish on itself, and the pager can jump back to its middle page after a swipe. Each is deliberate, but none of those branches writes anything. Someone holding a device log afterwards has no way to know which branch ran or with what numbers.

The list handling is the clearest case. When HasMimimumMBMemory answers false, the lists are rebuilt around the single entry at recipeIndex. When it answers true, GetMaximumAllowedRecipeIds hands back new values for the index and both lists, and these overwrite the parameters. In both cases the requested size is lost once the assignment is done, so I have to keep the original count and index before the branch. The home page passes its whole recently viewed list, so a user coming from there would notice if swiping stopped working.

Take ten ids and index 3 with too little free memory. Today the page opens with one recipe and says nothing. Afterwards the log carries a warning that only index 3 of 10 recipes is opened, along with the memory threshold that was missed. If there is enough memory and the ten ids come back as seven with index 3 moved to 2, an info line gives 10 to 7 and 3 to 2. If all ten come back, nothing is written, because nothing was dropped.

A one-item list needs care. The meal pages open a single recipe by id, and on a low-memory device they also reach the else branch, yet they lose nothing there. A warning would be misleading, so I only write it when more than one recipe was requested. I also place it ahead of the list rebuilding. If a caller ever passes an index of -1 with several ids, indexing the list throws, and the line with the bad index is already in the log by then.

Closing is the second gap. Two checks lead to Finish: one looks at the Recipe property, the other at a copy just fetched with GetById. The fetched copy is null for two different reasons, either because there was no current recipe to look up or because the lookup found nothing, and a deleted recipe is a third reason. All three end in the same silent Finish. Wording the reason at each site would duplicate the logic, so both sites share one small private method that picks the reason and adds the pager position.

That method should report a closing once. The reload probably runs as part of resuming, so a missing current recipe can fail both checks in a row. Because the reason is written before Finish is called, IsFinishing is still false the first time and true the second, and returning early in that state keeps the log to one warning. The order matters: calling it after Finish would suppress everything. For a recipe whose id is "a1" and which the repository no longer has, the result is a line that names a1 as not found, where today there is only a vanished page.

The third gap is the window shift. At pager index 0 or 2 the handler asks the adapter to move and jumps to index 1 only if the answer is true. A false answer is legitimate at the end of the list, but it looks the same as an adapter that refuses wrongly. I hold the answer in a local, keep the same condition on the jump, and write one line per settled swipe. Settling on index 2 with a true answer gives index 2, moved True, and then the position after the jump; a false answer shows the pager still at 2.

I put that line before CurrentRecipeViewPageViewChanged on purpose. That call refreshes things tied to the current recipe and probably does not cope with a missing one, so if it throws, the last line in the log tells where the pager was. For the same reason the position text must never throw itself. RecipeIndex on the page has no null check according to its own comment, so I go through the current page view with a null-conditional and print -1 when there is no view.

For the output I use the platform's own Android.Util.Log, written with its full name as other platform types here are, under one tag so the lines can be filtered together. Levels follow meaning: warnings for a closed page or a list cut to one by low memory, info for a shortened list, debug for swipes, which happen all the time. Messages hold ids, counts and indexes only. Titles are the user's own text and add nothing that the id does not already give.

What has to stay fixed is behaviour: the same index, ids and scales leave ViewRecipe, MovePrevious and MoveNext are each still called once in their own branch, and Finish is reached under the same conditions. A check on a device should cover a low-memory open with one and with several ids, a resume after the recipe has been deleted, expecting exactly one warning, and a swipe to either end of the list, expecting a moved value of False.

@@ -71,6 +71,11 @@
         const string dialogShareRecipe = "ShareRecipe";
 
         /// <summary>
+        /// Tag of every line this page writes to the device log.
+        /// </summary>
+        const string LogTag = nameof(RecipeViewPage);
+
+        /// <summary>
         /// Start position taken from the navigation parameters. It is used only when there is no
         /// saved instance state.
         /// </summary>
@@ -215,14 +220,25 @@
             if (recipeScales == null)
                 recipeScales = new string[recipeIds.Count].ToList();
 
+            // Kept for the log, because both branches below overwrite the parameters.
+            int requestedRecipeIndex = recipeIndex;
+            int requestedRecipeCount = recipeIds.Count;
+
             // With enough memory, GetMaximumAllowedRecipeIds can shrink the lists and move the
             // index so it still points at the same recipe within the shorter list.
             if (LocalUtils.HasMimimumMBMemory(MinimumMBMemoryForMultipleRecipeViewing))
             {
                 RecipeViewDataModel.GetMaximumAllowedRecipeIds(recipeIndex, recipeIds, recipeScales, out recipeIndex, out recipeIds, out recipeScales);
+
+                if (recipeIds.Count < requestedRecipeCount)
+                    Android.Util.Log.Info(LogTag, $"ViewRecipe: list shortened from {requestedRecipeCount} to {recipeIds.Count} recipes, index {requestedRecipeIndex} is now {recipeIndex}");
             }
             else
             {
+                // A single requested recipe loses nothing here, so only longer lists are reported.
+                if (requestedRecipeCount > 1)
+                    Android.Util.Log.Warn(LogTag, $"ViewRecipe: less than {MinimumMBMemoryForMultipleRecipeViewing} MB free, opening only index {requestedRecipeIndex} of {requestedRecipeCount} recipes");
+
                 // Only viewing single recipe
                 recipeIds = new List<string> { recipeIds[recipeIndex] };
                 recipeScales = new List<string> { recipeScales[recipeIndex] };
@@ -375,6 +391,7 @@
             // If recipe no longer exists then close this page
             if (Recipe == null || Recipe.IsDeleted)
             {
+                LogClosing("OnResume", Recipe);
                 Finish();
                 return;
             }
@@ -393,6 +410,7 @@
             Recipe recipe = Recipe == null ? null : repositoryToUse.GetById(Recipe.Id);
             if (recipe == null || recipe.IsDeleted)
             {
+                LogClosing("ReloadCurrentRecipe", recipe);
                 // If recipe no longer exists then close this fragment
                 Finish();
                 return;
@@ -400,6 +418,35 @@
 
             currentRecipeViewPageView.UpdateData(recipe, Scale, RecipeIndex);
             currentRecipeViewPageView.SetNavigationBarViewState();
+        }
+
+        /// <summary>
+        /// Logs why the page is about to close itself. It must be called before Finish, because a
+        /// page that is already finishing is not reported a second time.
+        /// </summary>
+        void LogClosing(string caller, Recipe checkedRecipe)
+        {
+            if (IsFinishing)
+                return;
+
+            string reason;
+            if (Recipe == null)
+                reason = "there is no current recipe";
+            else if (checkedRecipe == null)
+                reason = $"recipe {Recipe.Id} was not found";
+            else
+                reason = $"recipe {Recipe.Id} is marked as deleted";
+
+            Android.Util.Log.Warn(LogTag, $"{caller}: closing page, {reason} ({DescribePagerPosition()})");
+        }
+
+        /// <summary>
+        /// Position text for the log. The recipe index is -1 when there is no current page view.
+        /// </summary>
+        string DescribePagerPosition()
+        {
+            int recipeIndex = currentRecipeViewPageView?.RecipeIndex ?? -1;
+            return $"pager index {viewPagerSelectedIndex}, recipe index {recipeIndex}, {recipeIds.Count} recipes";
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -478,13 +525,17 @@
 
             else if (e.State == ViewPager.ScrollStateIdle)
             {
+                int settledIndex = viewPagerSelectedIndex;
+                bool windowMoved = false;
+
                 // If swiping the first page then try to switch to the previous page
                 if (viewPagerSelectedIndex == 0)
                 {
                     // On page 0, MovePrevious returning true means the adapter's window has moved.
                     // Jumping to item 1 without animation raises PageSelected, which sets
                     // viewPagerSelectedIndex to 1 before the refresh below.
-                    if (viewPagerAdapter.MovePrevious())
+                    windowMoved = viewPagerAdapter.MovePrevious();
+                    if (windowMoved)
                         viewPager.SetCurrentItem(1, false);
                 }
                 // If swiping the last page then try to switch to next page
@@ -492,9 +543,13 @@
                 {
                     // Same as the page 0 case, but for the last pager index 2 using MoveNext. A
                     // false result leaves the pager where it is.
-                    if (viewPagerAdapter.MoveNext())
+                    windowMoved = viewPagerAdapter.MoveNext();
+                    if (windowMoved)
                         viewPager.SetCurrentItem(1, false);
                 }
+
+                // Logged before the refresh, so the position is known even if the refresh fails.
+                Android.Util.Log.Debug(LogTag, $"Settled on pager index {settledIndex}, window moved: {windowMoved}, now {DescribePagerPosition()}");
 
                 // If current page is changed
                 CurrentRecipeViewPageViewChanged();
